Problem reports from the Mac app are lost when they cannot be delivered. If the machine is offline, the server does not answer in time, or it answers with a server error, the report is simply gone, and a crash is never looked at again because it already counts as reported. Those are often the moments we most want to hear about. Undelivered reports should survive on disk and be tried again at the next launch until they get through, with at most twenty waiting and the oldest giving way. Callers must still never wait or fail, and development builds must still send nothing.

Today a report gets exactly one chance. `Post` serialises the payload, awaits `Http.PostAsync` and is finished. If the call throws, the catch block swallows the exception, and its comment says so plainly: a report that cannot be delivered is dropped and only the local diagnostic remains. That diagnostic stays on the user's machine, so as far as the people reading reports are concerned, the problem never happened.

There is a second, quieter loss. The reply is received into a variable that nothing examines. `PostAsync` does not throw for an error status, so a 503 from a server that is restarting looks the same as success. Catching exceptions alone would therefore cover only half of the gap.

Crashes suffer most. `SendCrashesSinceLastLaunch` moves `MacSettings.CrashesReportedUntil` to the current time before anything is sent. A crash found during an offline launch is handed over, fails, and falls behind that mark, so the next launch does not consider it. I could move the mark only after a successful delivery, but that would make a fire-and-forget path wait for the network, and it would help crashes only. Print, update and preview failures come through the same `Send` and have no mark to hold back.

So I solve it where every report passes, at delivery. `Post` asks a helper, `Deliver`, whether the report is settled, and if it is not, writes the finished JSON text to a folder beside the last-unhandled-error file. Keeping the serialised text rather than `what` and `message` means that a later attempt sends precisely what the first one tried to send, instead of a report rebuilt under whatever version and settings are in force by then. The server sees no new format.

Which answers count as settled needs a decision. I treat any status below 500 as final and anything from 500 up as a failure worth retrying. A 400 or 404 means the server has looked at the request and refused it; sending the same text at every launch would probably get the same refusal, so it is let go, just as it is now. An exception, including the one raised when the ten-second timeout runs out, counts as undelivered.

Take a preview failure with the message "PrintToPdf ok=False, pages=0" on a laptop without a network. Under the present lines `PostAsync` throws, the catch block does nothing, and the report is gone. Under the new ones `Deliver` returns false, `Keep` writes one file, and the next launch posts its contents and deletes it. With a reply of 503, the present code finishes as if all were well, while the new comparison `503 < 500` is false and the report is kept. With 200 or 404 nothing is written.

The retry belongs at launch. The program already runs `SendCrashesSinceLastLaunch` on a background task when it starts, so starting `SendUndelivered` from there needs no new caller and holds up nobody. I start it right after the mark is moved and ahead of the crash folder lookup, so that a machine without such a folder still gets its retry. An async method runs synchronously up to its first real wait, so the list of waiting files is taken before this launch's own crashes are sent, and a crash that fails now is not immediately tried a second time by the same pass.

Waiting files are tried oldest first, one after another. Stopping at the first failure is tempting, since an offline machine will fail them all, but a single report that the server always answers with a 500 would then block everything behind it. Carrying on costs at most twenty attempts of ten seconds each, on a background task, and I prefer that to a stuck queue. Each file has its own try block, because one may be pushed out by the limit between listing and reading, and that must not cost the others their turn.

The folder needs a limit, since a shop that is offline for weeks should not gather files forever. `MaxUndelivered` is 20, and after each write `Keep` deletes whatever exceeds it, starting with the oldest. The names begin with the UTC tick count padded to 19 digits, so ordinal order is age order whatever the user's calendar or culture, and a guid keeps two failures in the same instant apart. The price is that a run of minor failures can push out an older crash; I accept that, because recent problems are usually the more useful ones.

A process can die halfway through writing. `Keep` writes under a `.part` name and then moves the file into place, and the `*.json` pattern does not match the unfinished name, so a truncated report is never sent. The worst that remains is a stray partial file. If the disk refuses the write altogether, the exception ends in `Post`'s catch block and the report is dropped as before; I reword that comment, since undeliverable no longer means dropped.

Two limits are worth stating. A timeout can strike after the server has already accepted a report, so a report may occasionally arrive twice; for error reports a duplicate is better than a gap. And if the process exits while the first attempt is still in flight, nothing has been written yet and the report is lost, as it is today. Writing every report before sending would close that hole, but it would put a disk write and a delete on every successful delivery.

Development builds stay silent. `Send` returns before `Post` for them, so they never create a waiting file, and `SendUndelivered` makes the same `App.IsSignedForRelease` check in case such a build shares the folder with an installed release. A test should pin down that a thrown request and a 503 each leave one file, that 200 and 404 leave none, that a successful retry deletes its file while a failed one keeps it and moves on to the next, and that a twenty-first failure removes the oldest.

@@ -13,9 +13,14 @@
     private const string Endpoint = "https://api.service.example/logs";
 
     private const int MaxDescription = 2000;
+
+    // Beyond this many waiting reports, the oldest give way.
+    private const int MaxUndelivered = 20;
+
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    // Production sends at once; a development build keeps only the local diagnostic.
+    // Production sends at once, and what cannot be delivered waits for the next launch; a
+    // development build keeps only the local diagnostic.
     public static void Send(string what, string message)
     {
         ReceiptFileDestination.AppendDiagnostic($"{DateTime.Now:s} | {what} | {message}");
@@ -46,15 +51,20 @@
 
     private static string LastUnhandledFile => Path.Combine(MacPaths.Support, "last-unhandled-error.txt");
 
+    private static string UndeliveredFolder => Path.Combine(MacPaths.Support, "undelivered-reports");
+
     /// <summary>Crash reports are written after a process dies. This looks back as far as the last
     /// run, and never re-reports one it has already sent: that would bury a crash under old
-    /// ones.</summary>
+    /// ones. Reports of any kind that an earlier run could not deliver are tried again
+    /// too.</summary>
     public static void SendCrashesSinceLastLaunch()
     {
         try
         {
             DateTime since = MacSettings.CrashesReportedUntil ?? DateTime.UtcNow;
             MacSettings.CrashesReportedUntil = DateTime.UtcNow;
+
+            _ = SendUndelivered();
 
             string folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Logs", "DiagnosticReports");
@@ -101,6 +111,35 @@
         }
     }
 
+    /// <summary>Oldest first, one at a time. A report that fails again stays for the next launch and
+    /// does not hold back the ones after it.</summary>
+    private static async Task SendUndelivered()
+    {
+        if (!App.IsSignedForRelease || !Directory.Exists(UndeliveredFolder))
+        {
+            return;
+        }
+
+        foreach (string file in UndeliveredFiles())
+        {
+            try
+            {
+                if (await Deliver(await File.ReadAllTextAsync(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception error)
+            {
+                ReceiptFileDestination.AppendDiagnostic($"{DateTime.Now:s} | undelivered report | {error.Message}");
+            }
+        }
+    }
+
+    // The names begin with the time of writing, so their order is their age.
+    private static string[] UndeliveredFiles() =>
+        Directory.GetFiles(UndeliveredFolder, "*.json").OrderBy(file => file, StringComparer.Ordinal).ToArray();
+
     /// <summary>A crash report is two JSON documents: one line of metadata, then the diagnosis.</summary>
     private static string Summarise(FileInfo crash)
     {
@@ -136,12 +175,46 @@
                 }),
             };
 
-            using StringContent content = new(Newtonsoft.Json.JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            string report = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
+            if (!await Deliver(report))
+            {
+                Keep(report);
+            }
+        }
+        catch (Exception)
+        {
+            // A report that can be neither delivered nor kept is dropped; the local diagnostic remains.
+        }
+    }
+
+    /// <summary>False when another attempt may succeed. A report the server refuses is settled:
+    /// it would be refused again.</summary>
+    private static async Task<bool> Deliver(string report)
+    {
+        try
+        {
+            using StringContent content = new(report, Encoding.UTF8, "application/json");
             using HttpResponseMessage reply = await Http.PostAsync(Endpoint, content);
+            return (int)reply.StatusCode < 500;
         }
         catch (Exception)
         {
-            // A report that cannot be delivered is dropped; the local diagnostic remains.
+            return false;
+        }
+    }
+
+    private static void Keep(string report)
+    {
+        Directory.CreateDirectory(UndeliveredFolder);
+
+        // Written under another name first, so that half a report is never sent.
+        string file = Path.Combine(UndeliveredFolder, $"{DateTime.UtcNow.Ticks:D19}-{Guid.NewGuid():N}.json");
+        File.WriteAllText(file + ".part", report);
+        File.Move(file + ".part", file);
+
+        foreach (string oldest in UndeliveredFiles().SkipLast(MaxUndelivered))
+        {
+            File.Delete(oldest);
         }
     }
 }
